Callers can only reach a saved record if they already know its Guid. Nothing in the store tells them which records the profile file holds, or what their Host and Address are. So a picker cannot offer the saved profiles to choose from. There is also no quiet way to ask whether a given Guid is stored: LoadRecord applies the row's values, and DeleteRecord shows an error when the row is missing. I want a read-only way to enumerate the stored records and to test for a single one. It must not alter the current record's values or its id, and must never write the file.

The store treats the profile file as a table of rows keyed by Guid. Every public persistence method that uses the profile file works on exactly one of those rows. LoadRecord, DeleteRecord and SaveRecord each clear the working table, re-read the file and select the row whose Guid matches. They then apply, remove or upsert it. None of them exposes the other rows, so the Guids have to come from somewhere outside the store.

The table does hold everything needed for an overview. BuildRecordTable defines a Guid column and separate Host and Address columns next to the serialized text. Those two columns exist precisely so a row can be described without parsing its text. Yet nothing reads them except LoadRecord, and only after a Guid has already been chosen.

The closest existing workaround is misuse of the single-row methods, and each has side effects. LoadRecord sets RecordId to the requested Guid before the lookup, even when the lookup fails. On success it overwrites the record's values through Deserialize. DeleteRecord changes the file and shows an error when nothing matches. Neither is acceptable as a simple question such as "which records exist?" or "is this one stored?".

I plan two public methods that only read. The first returns the Guid, Host and Address of every row as three parallel out lists, index for index in the file's row order. That follows the out-List shape ListFiles already uses, so callers meet a familiar pattern. The second answers whether one Guid is stored, using the same Select filter format the other methods use.

I considered handing out a copy of the DataTable instead, since Records() already exposes the working table. That would leak the serialized text column. It would also make every caller know the column names from the string table. Parallel lists keep the table an internal detail.

The lists could instead be keyed as a dictionary, but that loses the file's order. A picker probably wants the rows in the order they were written.

Both methods clear and refill the working table the same way LoadRecord does. That keeps the rule that the table reflects the file as of the last call. They do not touch RecordId or any record value, and they never call WriteXml.

The missing-file case follows LoadRecord rather than SaveRecord or DeleteRecord. Those two read without an existence check, so a missing file surfaces as an exception from ReadXml. LoadRecord checks File.Exists first and treats a missing file as "no row". I want the read-only methods to be safe on a fresh installation. So ListRecords returns false with three empty lists when the file does not exist. An existing file with no rows gives true and empty lists, and that difference lets a caller tell "never saved" from "all deleted". ContainsRecord simply returns false for a missing file. Exceptions from ReadXml on a malformed file still propagate, as they do from LoadRecord.

A row could lack its Guid element if the file was edited by hand. Such a row cannot be loaded by id, so I skip it rather than report Guid.Empty. Reporting Guid.Empty would be worse: after a successful DeleteRecord, RecordId becomes Guid.Empty, and a following SaveRecord looks up Guid.Empty. Host and Address go through ToString, exactly as LoadRecord reads them, so a missing column value becomes an empty string instead of DBNull.

Here is an example. Take a profile file with two rows, the first with Guid A and Host "h1", the second with Guid B and an empty Address. Today a caller that knows neither Guid has no way to reach them through this store. With the new method, ListRecords gives ids [A, B], hosts ["h1", second host] and addresses [first address, ""], and returns true. Passing B to LoadRecord then works as before. ContainsRecord(B) gives true. ContainsRecord on the fresh Guid a new store generates gives false. That is the case in which SaveRecord appends a new row, so the new method also tells a caller in advance whether a save will update or add.

With no profile file at all, ListRecords returns false and empty lists, and ContainsRecord returns false. Both leave RecordId at the constructor's fresh Guid. By contrast, DeleteRecord on the same store would throw from ReadXml.

The rest is documentation that the new methods would otherwise make incomplete. The file header says the load, save and delete methods are the ones that clear and re-read the table, and it needs to mention the two read-only lookups. The doc on the records field lists which methods refill it. The doc on the Records setter says which methods index rows by the BuildRecordTable column names, so a replacement table must have them. The BuildRecordTable doc names who fills and reads the columns. I also point from DeleteRecord's doc, which notes the unavoidable error on a missing row, to the new lookup as a way to ask first. SaveRecord's doc gains the note that the lookup predicts update versus add.

None of the existing signatures, results, messages or the stored format change. Existing callers that hold the store as a field or pass it into an editor keep compiling and behaving the same.

A test should check several things. It should write two records through SaveRecord on separate stores and check that ListRecords returns both Guids in order, with matching Host and Address entries. It should check that RecordId and a sample value such as Limit are unchanged after listing. It should confirm that ListRecords returns false with empty lists when the profile file is absent. It should check that ContainsRecord is true for a saved id, false after DeleteRecord of that id, and false for a fresh Guid. Finally, it should confirm that neither method modifies the file.

@@ -4,8 +4,10 @@
  * Log().ProfileFile(), or as a standalone UTF-16 file. Each row holds the record's Guid, the Host
  * and Address values in their own columns, and the full serialized text in a fourth column. The
  * load, save and delete methods each clear the table, re-read the whole file, change one row found
- * by Guid and, when saving or deleting, write the whole table back. Log must be set before any of
- * them runs, because every path and error message goes through it.
+ * by Guid and, when saving or deleting, write the whole table back. Two read-only lookups, one
+ * listing every stored Guid with its Host and Address and one testing whether a single Guid is
+ * stored, clear and re-read the table the same way but change no row and never write the file.
+ * Log must be set before any of them runs, because every path and error message goes through it.
  */
 using System;
 using System.Data;
@@ -29,8 +31,8 @@
     private AppConfig log;
     /// <summary>
     /// Working copy of the whole profile table. Its columns come from BuildRecordTable through
-    /// InitRecords, and LoadRecord, DeleteRecord and SaveRecord clear and refill it from the file
-    /// on each call.
+    /// InitRecords, and LoadRecord, DeleteRecord, SaveRecord, ListRecords and ContainsRecord clear
+    /// and refill it from the file on each call.
     /// </summary>
     private DataTable records;
     private string name;
@@ -147,8 +149,8 @@
         return this.records;
     }
     /// <summary>
-    /// Replaces the working table. The load, save and delete methods index rows by the column names
-    /// from BuildRecordTable, so a replacement table needs those columns.
+    /// Replaces the working table. The load, save, delete, list and lookup methods index rows by the
+    /// column names from BuildRecordTable, so a replacement table needs those columns.
     /// </summary>
     public void Records(DataTable dataTable)
     {
@@ -704,8 +706,9 @@
     }
     /// <summary>
     /// Creates the table schema: a Guid key column followed by three string columns. SaveRecord
-    /// fills these with Host, Address and the Serialize text, and LoadRecord reads them back. The
-    /// method is static and holds no link to any store.
+    /// fills these with Host, Address and the Serialize text, LoadRecord reads them back, and
+    /// ListRecords reports the Guid, Host and Address of every row. The method is static and holds
+    /// no link to any store.
     /// </summary>
     public static DataTable BuildRecordTable()
     {
@@ -736,6 +739,41 @@
         return result;
     }
 
+    /// <summary>
+    /// Reports every record kept in the profile file: the Guid of each row together with its Host
+    /// and Address columns, at the same index in the three lists and in the file's row order. The
+    /// working table is cleared and refilled from the file, as in LoadRecord, but RecordId and the
+    /// record's values are left untouched and the file is not written. It returns false, with
+    /// empty lists, when the profile file does not exist; an existing file with no rows gives true
+    /// and empty lists. Exceptions from ReadXml propagate.
+    /// </summary>
+    public bool ListRecords(out List<Guid> ids, out List<string> hosts, out List<string> addresses)
+    {
+        bool r = false;
+        ids = new List<Guid>();
+        hosts = new List<string>();
+        addresses = new List<string>();
+        Records().Clear();
+        // A missing profile file is reported by the false return rather than by an exception, the
+        // same way LoadRecord treats it.
+        if (!File.Exists(Log().ProfileFile()))
+            return r;
+        Records().ReadXml(Log().ProfileFile());
+        foreach (DataRow row in Records().Rows)
+        {
+            // A row without a Guid cannot be loaded by id, so it is left out rather than reported
+            // as Guid.Empty.
+            if (row.IsNull(StringTable.amk(-438491974)))
+                continue;
+            ids.Add((Guid)row[StringTable.amk(-438491974)]);
+            // ToString turns a missing Host or Address into an empty string, as LoadRecord does
+            // when it reads these columns.
+            hosts.Add(row[StringTable.amk(-438492019)].ToString());
+            addresses.Add(row[StringTable.amk(-438492010)].ToString());
+        }
+        r = true;
+        return r;
+    }
     /// <summary>
     /// Looks up the row for guid in the profile file and applies it to this store. It returns false
     /// when the file or the row is missing. Parse failures inside Deserialize are not caught here
@@ -801,7 +839,8 @@
     /// <summary>
     /// Removes the row for guid and rewrites the file. The profile file is read without an
     /// existence check, so a missing file surfaces as an exception from ReadXml. A missing row
-    /// always shows an error, because this method has no showErrors switch.
+    /// always shows an error, because this method has no showErrors switch; ContainsRecord can be
+    /// asked first to avoid it.
     /// </summary>
     public bool DeleteRecord(Guid guid)
     {
@@ -828,10 +867,28 @@
         return r;
     }
     /// <summary>
+    /// Tells whether the profile file holds a row for guid, using the same lookup as LoadRecord,
+    /// SaveRecord and DeleteRecord. A missing file gives false. The working table is refilled from
+    /// the file, but RecordId is not changed, no error is shown and the file is not written.
+    /// Exceptions from ReadXml propagate.
+    /// </summary>
+    public bool ContainsRecord(Guid guid)
+    {
+        bool r = false;
+        Records().Clear();
+        if (!File.Exists(Log().ProfileFile()))
+            return r;
+        Records().ReadXml(Log().ProfileFile());
+        DataRow[] select = Records().Select(string.Format(StringTable.amk(-438491787), guid));
+        r = select.Length > 0;
+        return r;
+    }
+    /// <summary>
     /// Upserts this store's row. It reloads the whole profile file so other records survive,
     /// updates the row whose Guid equals RecordId or adds a new one, and writes the whole table
-    /// back. The file is read without an existence check. Exceptions from reading or writing
-    /// propagate; otherwise the result is true.
+    /// back; ContainsRecord(RecordId()) tells beforehand which of the two will happen. The file is
+    /// read without an existence check. Exceptions from reading or writing propagate; otherwise
+    /// the result is true.
     /// </summary>
     public bool SaveRecord()
     {
